Once the server has accepted a round of readings, a failure in any later part of the online cycle cancels everything after it. A broken alarm check, for example, blocks the config download, the control change push and the connected device report. The last report time is not updated either, although the readings arrived. A server that refuses the JSON upload also costs a whole cycle, and a control change can be forgotten if queuing it fails.

Each part should fail on its own, accepted readings should count as reported, and a lost connection should not be retried within the same cycle.

ProcOnlineReport treats the whole online cycle as one unit. It sends the readings, gets a pack back, and then handles commands, checks the server time, feeds the trackers, runs the info check, looks at the config time, pushes control changes and sends the connected devices. Only after all of that does it call UpdateReportTime(true). One catch covers the lot, so the first exception decides the fate of everything behind it.

That is wrong for what comes after the reply. When ReportToServer returns a pack, the server has taken the readings. If Alarm2Tracker then throws, the client has still reported, yet the report time stays old and the devices are not sent. If the cause is persistent, the same thing happens every cycle, and the config download and device report never get their turn.

Take a pack with no commands and a newer config time, one connected battery, and an InvalidOperationException from the alarm check. Under the present lines the time check has run, the exception jumps to the catch, and the info check, the config check, ReportSaveInfo and the stamp are all skipped. Under the new lines that exception is logged with the step name and handed to OClient, then the info check runs, the config is downloaded, the battery is sent and the time is stamped.

I want to move the work after the reply into its own method and run each part through a small helper that catches, records and carries on. The alternative is a separate try block around each call, but that means half a dozen near-identical catches, and each would need the same decision about the connection. A generic Action taking the pack is enough to pass the parts in, and it needs no new import because System is already there.

Carrying on blindly would be a mistake in one case. If the config download times out, the device report would probably wait for its own timeout on the same dead connection. So the error handling remembers whether a failure looks like a lost connection, and parts that need the server are skipped for the rest of that cycle. The flag is cleared before the first follow-up part, so it never outlives a cycle.

Deciding what counts as lost needs care. FaultException and ActionNotSupportedException both derive from CommunicationException, but both mean that the server answered. They must not block the remaining calls. Any other CommunicationException, or a TimeoutException, sets the flag. Concretely, a fault from QueryLastestConfig leaves the device report running, while a timeout there skips both the control push and the device report but still stamps the time.

The control push belongs with the parts that need the server, although it only queues a task. UpdateRemoteInfoToServer clears ControlChange before queuing. If I queue it while the connection is down, the task probably fails later and the change is gone. Skipping the push leaves ControlChange set, so the next good cycle picks it up.

The same method has a loss of its own. It sets ControlChange to false, and if building or adding the task throws, nothing sets it back. I don't want to move the clearing to the end, because a change raised while the task is being queued would then be wiped. Remembering the earlier value and putting it back on failure covers both. It is only put back if it was set before, so a failed command-driven push does not invent a change.

Two dependencies between the parts have to survive. CheckUpdateSettings compares config times through ServerTime, so if CheckPackTime fails on this pack, the conversion may rest on stale data; in that case the config check waits for the next cycle. CommandTracker and Alarm2Tracker stay together as one part in their present order, since the alarm check may well rely on the tracker having received the pack first.

The acknowledgement in ProcessRemoteCommand already has its own catch, so today a failed acknowledgement lets the cycle continue. I keep that and its log text, but send the exception through the shared handling. A timeout there now also holds back the later server calls. I leave the command loop alone: a command that throws still ends the loop before the acknowledgement, which avoids telling the server that a failed command succeeded.

The JSON switch is the other way to lose a cycle. On ActionNotSupportedException, ReportToServer sets m_bSupportJson to false and returns null, and ProcOnlineReport gives up until the next run. With a server that lacks the JSON call, the first cycle under the present lines sends nothing usable; under the new lines it goes on to UpdateComputerMonitor with the same objects straight away. Testing the flag again instead of using an else does this, and a successful JSON call never reaches the second branch because the flag is still true. The service object is the one a later run would probably use anyway, as nothing reports this exception to OClient.

The stamp stays at the very end. ReportSaveInfo sends info objects, and UpdateReportTime writes into such infos, so stamping before the follow-up work could change what the server receives. The meaning of the time does shift a little: it now says that the readings were accepted, not that every follow-up part succeeded. I think that is what the name promises.

Failures before the reply behave as they do now: the same log text, the exception handed to OClient, no stamp. Every follow-up failure is still handed to OClient as well, because I can't assume how it sorts exceptions, and only the log text gains the step name. The main window resets ServerRequestRegisterDevice and UpdateUISetting after reading them, and both flags keep their meaning; UpdateUISetting can simply be raised in cycles where an earlier failure used to prevent it.

Tests should pin down a few things: an alarm failure still yields a device report and a fresh report time; a timeout in the config download yields no device report in that cycle, leaves ControlChange set, and still stamps the time; a fault in the same place does not stop the device report. I also want one case where the JSON call is unsupported and the object call follows within the same cycle, and one where queuing throws and a waiting ControlChange is true again afterwards. The singletons make these awkward to isolate, so some of this may have to be checked against a stub service.

@@ -2,7 +2,8 @@
  * Runs the periodic reporting cycle for one hardware sampler. Each Run either saves readings to
  * the local database at most every 30 seconds and checks offline alarms, or, when the client
  * connection is valid, posts the readings to the collect service. In the online case it handles
- * the remote commands and config timestamp in the returned pack and reports connected devices. The
+ * the remote commands and config timestamp in the returned pack and reports connected devices; each
+ * of these follow-up steps fails on its own, without cancelling the others. The
  * JSON/XML choice, the last online report time, the offline save throttle and the GC timer are
  * kept in fields across runs. ServerRequestRegisterDevice and UpdateUISetting are flags raised
  * here for callers to read.
@@ -44,6 +45,11 @@
         /// ResetAfterConnectServer sets it back, so a new server connection tries JSON again.
         /// </summary>
         private bool m_bSupportJson = true;
+        /// <summary>
+        /// Set when a follow-up step of the current online cycle loses the connection; the steps
+        /// that still need the server are then left for the next cycle.
+        /// </summary>
+        private bool m_bConnectionLost;
 
         public ReportTask(HardwareSampler computer)
         {
@@ -177,7 +183,7 @@
                     }
                 }
 
-                // A null pack means there was no service or the JSON call was rejected; returning
+                // A null pack means there was no service or the reply held no pack; returning
                 // here leaves the online report time unchanged.
                 RemotePack pack = ReportToServer(m_computer.Monitor, vBatMonitor);
                 if (pack == null)
@@ -185,51 +191,123 @@
                     return;
                 }
 
-                // Commands are handled and acknowledged before the time, alarm, info and config
-                // checks that read the same pack.
-                ProcessRemoteCommand(pack);
-                if (!m_computer.MulitSimulate)
-                {
-                    ServerTime.Instance.CheckPackTime(pack);
-                    CommandTracker.Instance.ReceivedListener(pack);
+                // The server holds the readings now, so a failure in a follow-up step does not keep
+                // the report time from being stamped. The stamp comes last, after the infos of the
+                // connected devices have been sent.
+                RunFollowUpSteps(pack);
+                UpdateReportTime(true);
+            }
+            catch (Exception e)
+            {
+                // A failure before the server's reply is logged and handed to the client, and the
+                // report time is not stamped.
+                HandleReportError("Report client monitor error,", e);
+            }
+        }
+
+        /// <summary>
+        /// Does the work that follows accepted readings. Every step fails on its own, and the steps
+        /// that need the server are skipped once the connection is lost.
+        /// </summary>
+        private void RunFollowUpSteps(RemotePack pack)
+        {
+            m_bConnectionLost = false;
+
+            // Commands are handled and acknowledged before the time, alarm, info and config
+            // checks that read the same pack.
+            RunStep("remote command", true, pack, ProcessRemoteCommand);
+            if (!m_computer.MulitSimulate)
+            {
+                bool bTimeChecked = RunStep("server time", false, pack, p => ServerTime.Instance.CheckPackTime(p));
+                RunStep("alarm", false, pack, p =>
+                {
+                    CommandTracker.Instance.ReceivedListener(p);
                     Alarm2Tracker.Instance.DoCheck();
-                    m_infoChecker.DoCheck(pack);
-                    this.CheckUpdateSettings(pack);
-                }
-
-                // Control changes are pushed only when the pack carried no commands. An UpdateInfo
-                // command already pushes remote info and clears ControlChange.
-                if (m_computer.Controller.ControlChange && (pack.Content.Count == 0))
-                {
-                    UpdateRemoteInfoToServer(false);
-                    RuntimeLog.Instance.Log(LogStatus.Default, "Finish update hardware control result to server.");
-                }
-
-                // Report connected device
-                List<BatteryInfo> vConnectBat = new List<BatteryInfo>();
-                ComputerInfo infoConnect = m_computer.QueryReportInfo(vConnectBat);
-                // Devices are sent when the computer is registered or at least one battery is
-                // connected.
-                if (infoConnect.IsRegistered() || (vConnectBat.Count > 0))
-                {
-                    service.ReportSaveInfo(infoConnect, vConnectBat);
-                }
-
-                // Reached only when the report round trip finished without an exception.
-                UpdateReportTime(true);
+                });
+                RunStep("client info", false, pack, p => m_infoChecker.DoCheck(p));
+                // The config time is converted with the server time, so it waits for a good check.
+                if (bTimeChecked)
+                {
+                    RunStep("server config", true, pack, CheckUpdateSettings);
+                }
+            }
+
+            // Pushing clears ControlChange, so it is not tried on a lost connection; the change
+            // then stays due for the next cycle.
+            RunStep("control change", true, pack, PushControlChange);
+            RunStep("connected device", true, pack, ReportConnectedDevice);
+        }
+
+        /// <summary>
+        /// Returns true when the step ran to its end, false when it failed or was skipped because
+        /// it needs the server and the connection is lost.
+        /// </summary>
+        private bool RunStep(string name, bool bNeedServer, RemotePack pack, Action<RemotePack> step)
+        {
+            if (bNeedServer && m_bConnectionLost)
+            {
+                return false;
+            }
+
+            try
+            {
+                step(pack);
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure in the cycle is logged and handed to the client, and the report time
-                // is not stamped.
-                RuntimeLog.Instance.Exception("Report client monitor error,", e);
-                OClient.Instance.TakeExecption(e);
-            }
-        }
-
-        /// <summary>
-        /// Returns the server's command pack, or null when no service is available or the JSON call
-        /// is rejected.
+                HandleReportError(string.Format("Report client monitor error, step: {0},", name), e);
+                return false;
+            }
+        }
+
+        private void HandleReportError(string message, Exception e)
+        {
+            RuntimeLog.Instance.Exception(message, e);
+            OClient.Instance.TakeExecption(e);
+
+            // A fault or an unsupported action is still an answer from the server, so later calls
+            // remain worth trying. Other channel errors and timeouts are not.
+            bool bAnswered = (e is FaultException) || (e is ActionNotSupportedException);
+            if (!bAnswered && ((e is CommunicationException) || (e is TimeoutException)))
+            {
+                m_bConnectionLost = true;
+            }
+        }
+
+        private void PushControlChange(RemotePack pack)
+        {
+            // Control changes are pushed only when the pack carried no commands. An UpdateInfo
+            // command already pushes remote info and clears ControlChange.
+            if (m_computer.Controller.ControlChange && (pack.Content.Count == 0))
+            {
+                UpdateRemoteInfoToServer(false);
+                RuntimeLog.Instance.Log(LogStatus.Default, "Finish update hardware control result to server.");
+            }
+        }
+
+        private void ReportConnectedDevice(RemotePack pack)
+        {
+            IonyxCollect service = OClient.Instance.Collect;
+            if (service == null)
+            {
+                return;
+            }
+
+            List<BatteryInfo> vConnectBat = new List<BatteryInfo>();
+            ComputerInfo infoConnect = m_computer.QueryReportInfo(vConnectBat);
+            // Devices are sent when the computer is registered or at least one battery is
+            // connected.
+            if (infoConnect.IsRegistered() || (vConnectBat.Count > 0))
+            {
+                service.ReportSaveInfo(infoConnect, vConnectBat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's command pack, or null when no service is available or the reply
+        /// holds no pack. A server that rejects the JSON call gets the same readings as objects
+        /// within the same call.
         /// </summary>
         private RemotePack ReportToServer(ComputerMonitor monitor, List<BatteryMonitor> vBatMonitor)
         {
@@ -250,14 +328,16 @@
                     }
                     catch (ActionNotSupportedException e)
                     {
-                        // Only ActionNotSupportedException switches formats. This run returns
-                        // null, and the next run uses UpdateComputerMonitor with the objects.
+                        // Only ActionNotSupportedException switches formats. This run and the
+                        // following ones use UpdateComputerMonitor with the objects.
                         // Other exceptions reach the caller.
                         RuntimeLog.Instance.Exception("JSON format not support,", e);
                         m_bSupportJson = false;
                     }
                 }
-                else
+
+                // Tested again, because the JSON call above may just have been rejected.
+                if (!m_bSupportJson)
                 {
                     pack = service.UpdateComputerMonitor(m_computer.Monitor, vBatMonitor);
                 }
@@ -310,20 +390,40 @@
             }
             catch (Exception e)
             {
-                RuntimeLog.Instance.Exception("Report report command finish error,", e);
-                OClient.Instance.TakeExecption(e);
+                HandleReportError("Report report command finish error,", e);
             }
         }
         
         /// <summary>
-        /// Clears ControlChange first, then queues an UpdateRemoteInfoTask on the task agent. A
-        /// rule sync builds the task from the whole sampler with SyncAlarm set, which puts it on
-        /// the connect-based path; otherwise the task carries only the sampler's control info.
+        /// Clears ControlChange first, then queues the update task. If queuing fails, a change that
+        /// was waiting is marked as due again before the exception goes on to the caller.
         /// </summary>
         private void UpdateRemoteInfoToServer(bool bSyncRule)
         {
+            bool bControlChange = m_computer.Controller.ControlChange;
+            // Cleared before queuing, so a change raised meanwhile is not wiped.
             m_computer.Controller.ControlChange = false;
-
+            try
+            {
+                QueueRemoteInfoTask(bSyncRule);
+            }
+            catch (Exception)
+            {
+                if (bControlChange)
+                {
+                    m_computer.Controller.ControlChange = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues an UpdateRemoteInfoTask on the task agent. A rule sync builds the task from the
+        /// whole sampler with SyncAlarm set, which puts it on the connect-based path; otherwise the
+        /// task carries only the sampler's control info.
+        /// </summary>
+        private void QueueRemoteInfoTask(bool bSyncRule)
+        {
             if (bSyncRule)
             {
                 RuntimeLog.Instance.Log(LogStatus.Default, "Receive sync client alarm rule command.");
